The step that picks the next panel background in the table demo is hard to follow. It wraps by comparing the index with the scheme count minus two, falls back to a bare -1 and increments inside the lookup call. Make the cycle readable at a glance and give the "no panel yet" state a clear meaning, while every panel and label keeps the color it has today.

AddColoredPanel does one simple thing, stepping to the next index and starting over after the last, but it spreads that over two statements that only make sense together. First it checks whether colorIndex is greater than TestTableColorScheme.Count - 2 and, if so, sets it to -1. Then it pre-increments inside the ByIndex argument. The "minus two" is there only because the check runs before the increment, and the -1 is there only so the increment lands on 0. The comment needs a worked example to justify the bound, which is a good sign that the code does not speak for itself.

The value -1 also carries two meanings. In the field initializer and in Reset it says that no panel has been colored yet; in the wrap it is just a stepping stone back to 0. I want it to mean only the first. Advancing with (colorIndex + 1) % Count removes the second use, and a named constant, BeforeFirstPanel, covers the first. Starting the field at 0 and incrementing after the lookup would avoid the sentinel, but AddColoredLabel reads colorIndex to pair its text color with the latest panel's background, so the field has to keep holding the index just used, not the next one.

With a Count of 4, the present lines go from -1 to 0, since -1 is not greater than 2. From index 3 the check succeeds, the field drops to -1 and the increment gives 0. The new expression gives (-1 + 1) % 4 = 0 and (3 + 1) % 4 = 0, and from index 1 both give 2. A scheme with a single color works too: from 0 the old check compares 0 with -1, resets and yields 0, while the new one computes 1 % 1 = 0. The smallest value the field ever holds is -1, so the left operand is never negative and the sign behavior of the C# remainder does not matter.

The one input that differs is an empty scheme. Today that asks ByIndex for index 0; the remainder would throw a DivideByZeroException instead. A color scheme with no colors has nothing to offer this demo and probably never occurs, so I add no special case for it. Separating the advance from the lookup also means ByIndex receives a plain value, with no side effect hidden in its argument.

The constant keeps the value -1, so a label added after Reset but before any panel still passes the same number to the text color lookup. The comment there should refer to the constant by name, so that the literal is written in one place. If a test is worth having, it should call Reset, add Count + 1 colored panels and check that the last background equals the first, and that a label takes the text color at its own panel's index.

@@ -141,26 +141,29 @@
     /// </summary>
     static class UIFrameworkTablesDemoExtensions
     {
+        /// <summary>
+        /// Value of colorIndex while no panel has been colored yet; advancing from it gives 0.
+        /// </summary>
+        private const int BeforeFirstPanel = -1;
+
+        /// <summary>
+        /// Index used by the most recently colored panel, or BeforeFirstPanel if there is none
+        /// since the last Reset.
+        /// </summary>
+        private static int colorIndex = BeforeFirstPanel;
+
         public static void Reset()
         {
-            colorIndex = -1;
+            colorIndex = BeforeFirstPanel;
         }
-        /// <summary>
-        /// -1 means no panel has been colored yet; AddColoredPanel pre-increments before use, so
-        /// the first index used is 0.
-        /// </summary>
-        private static int colorIndex = -1;
 
         public static PanelSpec AddColoredPanel(this ColumnSpec column)
         {
-            // Wraps before the increment. With a scheme Count of 4, index 3 exceeds 2 and resets
-            // to -1, so the next panel gets 0; indices stay in 0..Count-1.
-            if (colorIndex > TestTableColorScheme.Count - 2)
-            {
-                colorIndex = -1;
-            }
+            // Advances to the next color and starts over after the last one: with a scheme Count
+            // of 4, index 3 is followed by 0.
+            colorIndex = (colorIndex + 1) % TestTableColorScheme.Count;
 
-            var background = TestTableColorScheme.Background.ByIndex(++colorIndex);
+            var background = TestTableColorScheme.Background.ByIndex(colorIndex);
             // Returns the new panel so label or button calls can chain onto it.
             return column.AddPanel().BackColor(background).BorderWidth(0).Padding(2);
         }
@@ -176,7 +179,7 @@
             var control = panel.AddLabel(text).Margin(0);
             // Reads the current index without advancing it, so the text color pairs with the
             // background of the most recently added colored panel. Called after Reset but before
-            // any panel, it passes -1.
+            // any panel, it passes BeforeFirstPanel.
             var textColor = TestTableColorScheme.Text.ByIndex(colorIndex);
             control.TextColor(textColor);
 
